Opening the edit screen for an inactive or archived customer fills the header, relationships and balances, but the contacts list always comes back empty, even when the customer has active contacts. The screen should show that customer's active contacts, as it does for any other customer, so nobody takes them for missing. The standalone contacts lookup should keep returning nothing for such customers.

GetMasterCustomerById deliberately returns customers whatever their state: the comment above its null check says that inactive or archived ones still come back. It then fills MasterCustomerContactsList from GetCustomerContactsList, which inner-joins contacts to CustomerDetail rows where IsActive is true and IsArchive is false. For an inactive or archived customer that join has nothing to match, so every contact is dropped. The two halves of the model follow different rules about which customers count, and the result is indistinguishable from a customer with no contacts at all.

Take customer 7, inactive, with two contacts whose own IsActive is true. Today the model has its header fields filled and MasterCustomerContactsList has zero entries; afterwards it has both, ordered by ContactName. For customer 8, active and not archived, with three active contacts, the list has three entries today and the same three in the same order afterwards, because the customer filter never removed anything there.

The simplest fix would be to delete the customer condition from GetCustomerContactsList, but that is a public method with a documented rule, and the business layer's client contact class holds this repository through IMasterCustomerRepository. Other code may rely on archived customers yielding an empty sequence, so I leave that method's signature and result alone. Instead I move the query into a private method that takes the customers to join against. The public method passes the active, unarchived ones, and the edit model passes the whole CustomerDetail set. Copying the query into GetMasterCustomerById would also work, but then the projection and ordering would live in two places and could drift apart. An optional flag on the public method would widen what callers see for the sake of one internal use.

The join itself has to stay, because CustomerName in each contact comes from the customer row. The contact's own IsActive condition stays too, so a deactivated contact remains hidden on the edit screen whatever the customer's state. That matches ClientRelationshipIds beside it, which checks the relationship's IsActive and not the customer's. The shared query is still deferred: the public method returns it unenumerated, and the edit model calls ToList on it. Passing the customers as an IQueryable keeps the filter and the join in the database query rather than in memory. The comment that contrasts the header query with the contacts query becomes ambiguous once there are two uses, so it should name GetCustomerContactsList.

Tests should pin down four cases: an inactive customer and an archived customer each get their active contacts in the edit model; an inactive contact stays out of it; GetCustomerContactsList still gives an empty sequence for both of those customers; and an active customer gets the same contacts in the same order from both routes. These are best run against a real database, since the behaviour depends on how Entity Framework translates the join.

@@ -49,11 +49,22 @@
         /// <returns>IEnumerable of MasterCustomerContactsModel</returns>
         public IEnumerable<MasterCustomerContactsModel> GetCustomerContactsList(int CustomerId)
         {
-            // The query is deferred and only runs when enumerated. The inner join drops every
-            // contact whose customer is inactive or archived, so such a customer yields an empty
-            // sequence, not null.
+            // The query is deferred and only runs when enumerated. Only active, unarchived
+            // customers are joined, so any other customer yields an empty sequence, not null.
+            var activeCustomers = Entities.Set<CustomerDetail>().Where(x => x.IsActive == true && x.IsArchive == false);
+            return BuildCustomerContactsQuery(CustomerId, activeCustomers);
+        }
+
+        /// <summary>
+        /// Deferred query for the active contacts of one customer, ordered by contact name.
+        /// </summary>
+        /// <param name="CustomerId">CustomerId to get contacts for.</param>
+        /// <param name="customers">Customers to join; contacts of a customer outside it are dropped.</param>
+        /// <returns>IQueryable of MasterCustomerContactsModel</returns>
+        private IQueryable<MasterCustomerContactsModel> BuildCustomerContactsQuery(int CustomerId, IQueryable<CustomerDetail> customers)
+        {
             return (from cc in Entities.Set<CustomerContact>().Where(x => x.IsActive == true && x.CustomerId == CustomerId)
-                    join cd in Entities.Set<CustomerDetail>().Where(x => x.IsActive == true && x.IsArchive == false) on cc.CustomerId equals cd.Id
+                    join cd in customers on cc.CustomerId equals cd.Id
                     orderby cc.ContactName
                     select new MasterCustomerContactsModel
                     {
@@ -102,8 +113,8 @@
                        join code in Entities.Set<CreditCode>() on credit.LineType equals (int?)code.Id into codes
                        from code in codes.DefaultIfEmpty()
                        select new { customer, credit, LineTypeName = code.CreditCodeName }).FirstOrDefault();
-            // Null only when no CustomerDetail has this id; unlike the contacts query, inactive or
-            // archived customers are still returned.
+            // Null only when no CustomerDetail has this id; unlike GetCustomerContactsList, inactive
+            // or archived customers are still returned, and their contacts with them.
             if (row == null)
             {
                 return null;
@@ -121,7 +132,8 @@
                 YearEstablished = customerRow.YearEstablished,
                 DateEstablished = customerRow.YearEstablished,
                 ClientRelationshipIds = Entities.Set<CustomerClientRelationship>().Where(x => x.CustomerId == CustomerId && x.IsActive).Select(x => x.Id).ToList(),
-                MasterCustomerContactsList = GetCustomerContactsList(CustomerId).ToList(),
+                // Joined to all customers, so an inactive or archived one keeps its contacts here.
+                MasterCustomerContactsList = BuildCustomerContactsQuery(CustomerId, Entities.Set<CustomerDetail>()).ToList(),
                 MasterCustomerBalancesList = GetCustomerBalancesList(CustomerId)
             };
             // Without a credit insurance row, every credit field keeps its default value.
